Code that produces several outbox operations inside one business transaction can only write them one call at a time. Each call builds a new insert command and gives back a single flag, so callers must loop and count the results themselves. We want a way to hand over a whole set of operations in the caller's transaction. The operations should be written in the order given, through one reused command, and the caller should get back how many rows were actually inserted. Writing a single operation must behave exactly as it does today, with the same result, priority default and conflict handling.

Today `EnqueueAsync` creates a command from the caller's connection, attaches the caller's transaction and sets the full INSERT text with its ON CONFLICT DO NOTHING clause. It binds fourteen parameters with `AddWithValue`, runs the statement and returns `rows == 1`. That fits one operation well. A caller that emits a group of operations, for example a repository saving an aggregate together with its related rows, has to call it repeatedly. Each call builds and parses a fresh command, and the caller has to tally the booleans to learn how many rows went in.

I want a batch entry point, `EnqueueManyAsync`, that takes the same connection, transaction, priority and cancellation token plus a sequence of operations. It returns the number of rows inserted. To share one command across the batch, the SQL can no longer live inline in `EnqueueAsync`. It moves to a private constant, `InsertSql`, with the ON CONFLICT comment moving along with it, because the comment describes the statement. The parameter binding and execution also move, into a private `BindAndExecuteAsync` that both public methods call. The binding lines themselves stay exactly as they are. `EnqueueAsync` keeps creating its own command, setting the transaction and text, and then returns whatever the helper returns. Its result is still `rows == 1` and its default priority of 100 does not change. The repository call with priority 45 and the test calls with defaults therefore compile and behave as before.

Because the same command is reused, the helper must start with `command.Parameters.Clear()`. Otherwise the second operation would add a second `$operationId` and so on, and the command would fail on duplicate parameter names. I considered keeping the parameter objects and only assigning `Value`. Clearing and re-adding keeps the existing `AddWithValue` style untouched and lets each value, including whatever `SqliteValues.Time` yields for the timestamps, be typed the same way as today. I also considered having the batch simply call `EnqueueAsync` in a loop. That would hide the counting but still create one command per operation, which is exactly the overhead a batch path exists to avoid.

Examples. Suppose a batch of three operations where the second carries an operation id that already exists in `outbox_operation`. Today the caller makes three calls, receives true, false, true, and must count them. With the new method, one command runs three times and the result is 2. If the same operation appears twice in one batch, the first execution inserts it and the second hits the conflict clause and affects zero rows, so the result is 1. An empty sequence creates the command, never executes it, and returns 0.

Atomicity is still the caller's transaction. Every execution runs under `command.Transaction = transaction`. If an operation fails partway, or cancellation fires between executions, the rows already written in this batch stay pending in that transaction and are discarded when the caller rolls back. The method adds no transaction of its own and does not swallow exceptions. Operations go in strictly in enumeration order, which matters if the dependency ids in one operation refer to an earlier one in the same batch. All operations in a batch share one priority. Callers needing mixed priorities can still call `EnqueueAsync` per item.

The file header currently says the writer writes one outbox row, so it needs a sentence about the batch path and its count. The comment about the "D" format and the comment on `rows == 1` stay true where they now sit inside the helper. The transaction comment in `EnqueueAsync` also stays true.

Tests, probably in the sync storage tests, should pin that a batch of distinct new operations returns their count and that each row appears with the given priority. A batch containing an existing id and an in-batch duplicate should return only the fresh rows. An empty batch should return 0. Rolling back the caller's transaction after a batch should leave no rows behind. One more check should confirm that `EnqueueAsync` still returns false for a repeated id.

@@ -2,7 +2,8 @@
  * Writes one outbox row through the caller's connection and transaction, so the row commits or
  * rolls back with the caller's other writes. Dependencies are serialized to JSON in a single
  * column, and both timestamps go through SqliteValues.Time. The result tells whether a row was
- * actually inserted.
+ * actually inserted. A batch entry point writes several rows through one reused command, in the
+ * order given, and reports how many rows were actually inserted.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -22,6 +23,20 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// ON CONFLICT DO NOTHING turns a constraint clash, such as a repeated operation id, into
+    /// zero affected rows instead of an exception.
+    /// </summary>
+    private const string InsertSql = @"INSERT INTO outbox_operation (
+    operation_id, business_key, aggregate_key, table_name, action, entity_id,
+    payload_json, payload_hash, dependency_ids_json, state, priority,
+    attempt_count, next_attempt_at, created_at)
+VALUES (
+    $operationId, $businessKey, $aggregateKey, $table, $action, $entityId,
+    $payload, $hash, $dependencies, $state, $priority,
+    $attempts, $nextAttemptAt, $createdAt)
+ON CONFLICT DO NOTHING;";
+
     public static async Task<bool> EnqueueAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
@@ -33,17 +48,21 @@
         // Microsoft.Data.Sqlite rejects a command that runs without the connection's pending
         // transaction, and setting it also ties this insert to the caller's commit.
         command.Transaction = transaction;
-        // ON CONFLICT DO NOTHING turns a constraint clash, such as a repeated operation id, into
-        // zero affected rows instead of an exception.
-        command.CommandText = @"INSERT INTO outbox_operation (
-    operation_id, business_key, aggregate_key, table_name, action, entity_id,
-    payload_json, payload_hash, dependency_ids_json, state, priority,
-    attempt_count, next_attempt_at, created_at)
-VALUES (
-    $operationId, $businessKey, $aggregateKey, $table, $action, $entityId,
-    $payload, $hash, $dependencies, $state, $priority,
-    $attempts, $nextAttemptAt, $createdAt)
-ON CONFLICT DO NOTHING;";
+        command.CommandText = InsertSql;
+        return await BindAndExecuteAsync(command, operation, priority, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Clears the command's parameters, binds one operation and runs the insert. Clearing first
+    /// lets a single command be reused for every operation of a batch.
+    /// </summary>
+    private static async Task<bool> BindAndExecuteAsync(
+        SqliteCommand command,
+        OutboxOperation operation,
+        int priority,
+        CancellationToken cancellationToken)
+    {
+        command.Parameters.Clear();
         // The "D" format gives the 36-character hyphenated form.
         command.Parameters.AddWithValue("$operationId", operation.OperationId.ToString("D"));
         command.Parameters.AddWithValue("$businessKey", operation.BusinessKey);
@@ -63,4 +82,30 @@
         // Returns true for a new row and false when the conflict clause skipped the insert.
         return rows == 1;
     }
+
+    /// <summary>
+    /// Inserts several operations through one command inside the caller's transaction, in the
+    /// order given and all with the same priority. Returns how many rows were actually inserted;
+    /// operations skipped by the conflict clause are not counted.
+    /// </summary>
+    public static async Task<int> EnqueueManyAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        IEnumerable<OutboxOperation> operations,
+        int priority = 100,
+        CancellationToken cancellationToken = default)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = InsertSql;
+        var inserted = 0;
+        foreach (var operation in operations)
+        {
+            if (await BindAndExecuteAsync(command, operation, priority, cancellationToken).ConfigureAwait(false))
+            {
+                inserted++;
+            }
+        }
+        return inserted;
+    }
 }
